A synchronous transactional pull does not respect the limits of its wait. With a zero timeout, GetNext loops until an event arrives, even if the consumer is disposed on another thread, so shutdown can hang. With a timeout, the first empty answer from the reader raises TimeoutException however little time has passed, and fractions of a millisecond are dropped. Disposing the consumer should promptly end a pending or later GetNext with ObjectDisposedException. TimeoutException should mean the whole timeout has elapsed, rounded up to the millisecond. A negative timeout should count as already expired, and zero should still wait without limit.

GetNext in the synchronous state has two ways of waiting, and they disagree about what an empty answer from the reader means. With a timeout of TimeSpan.Zero it repeats pop() while evt is null, so null means nothing yet, ask again. With any other timeout it calls pop once with the millisecond count, and null means the time is up. Only one of these can be right about the reader, and the loop is the more careful reading.

The unlimited branch has the more serious flaw. Its only exit condition is evt becoming non-null. Dispose does nothing but call iterator.close(), and the loop never learns about it. If pop() on a closed reader returns null, the loop turns forever without doing any work. If pop() is blocked and close() does not wake it, the thread stays parked. If pop() throws, the thread does get out, but with a library exception that looks like a broker failure. Which of these happens depends on the client library, and a shutdown path should not rest on that.

The timed branch has a quieter flaw. Take a timeout of 1500 milliseconds and a reader that answers null after 200. Today evt is null after that one call and TimeoutException goes to the caller with 1300 milliseconds unused. I want the wait to note that time remains, ask again, and raise TimeoutException only once 1500 milliseconds have passed.

The cast to long matters as well. A timeout of 2.7 milliseconds becomes pop(2), and half a millisecond becomes pop(0). The second is awkward, because half a millisecond is not TimeSpan.Zero and so takes the timed branch, yet the reader receives a zero whose meaning is its own business. Rounding up gives pop(3) and pop(1), which never asks for less than the caller did and never sends zero.

The remedy I settle on is a single loop for both cases. Each turn makes one bounded pop of at most 500 milliseconds, returns a message if there is one, checks whether the consumer has been stopped, and carries on until the timeout is spent. A zero timeout is simply a wait that is never spent. The 1500 millisecond example becomes a pop(500), followed by more of the same until the clock passes the limit.

I considered keeping pop() for the unlimited case and only adding a stop flag to the loop condition. That is smaller, but it works only if close() makes a blocked pop() return, and nothing in these lines establishes that. Bounded pops remove the dependency: even if close() has no effect on a call in flight, the waiting thread looks up again within about half a second. The price is that an idle consumer asks the reader roughly twice a second, which I find acceptable for a pull loop, and the figure sits in one constant.

Repeating the pop in the timed case brings a risk of its own. A reader that answers null at once would be asked in a tight loop for the whole timeout, where today it is asked once. So when a pop comes back before its slice is used up, the loop pauses for up to 10 milliseconds, and never past the end of that slice. The pause waits on the stop signal itself, so disposing cuts it short. An event arriving just after an early empty answer may be seen up to 10 milliseconds later than an immediate retry would see it.

For the signal I choose ManualResetEventSlim over a volatile flag, because the same object serves as both the check and the interruptible pause. A wait of zero milliseconds on it reports whether it is set, so the normal case of a fully used slice costs nothing extra. Dispose sets it before closing the reader. The order matters: if the reader is closed first, a pop can fail before the signal is up and the failure looks genuine. I leave the event itself undisposed, since a waiting thread may still be about to look at it.

A pop that throws after the signal is set needs its own treatment. I want the waiting thread to see one outcome whether the closed reader returns null or throws, so an exception caught while the signal is set becomes ObjectDisposedException with the original as its inner exception. An exception filter keeps this narrow: when the consumer has not been stopped, the library's exception passes through exactly as it does now. The same conversion covers a GetNext that starts after Dispose, as soon as its first pop fails or comes back empty.

If an event does arrive while Dispose is running, I return it and do not discard it. The event check comes before the stop check for that reason. The caller then holds a message whose reader is closing, which can also happen today, and whether its commit still succeeds is for the reader to decide.

Negative timeouts need a decision too. Today the negative count goes straight to pop, so the result belongs to the library. With the elapsed time compared against the timeout, a negative value is spent from the start. Because the loop pops before it tests the limit, the caller still gets one look of 1 millisecond and then TimeoutException. That suits a caller who computes the time left until a deadline and overshoots it. I do not treat minus one millisecond as endless, since zero already carries that meaning here.

The timekeeping goes into a small private class that owns the Stopwatch, the slice size and the pause, which leaves GetNext readable as a loop. Stopwatch is preferable to comparing wall-clock times because a clock adjustment must not stretch or shrink a wait. I subtract in milliseconds as doubles and not as TimeSpan values, so extreme timeouts do not overflow. The comments that describe the wait need to say what the timeout now covers.

Nothing about how the consumer is built changes. InternalSession constructs it with a name, filter, window size and false for the purge subscription, and that call compiles and means the same as before. The asynchronous state has no wait in its GetNext, so it needs no part of this.

Tests should pin down the points where the two branches now meet. A reader that answers null early and then delivers an event within the timeout must yield that event. One that never delivers must give TimeoutException no sooner than the timeout. Half a millisecond must reach pop as 1, never 0. Disposing from a second thread during an unlimited wait must end it with ObjectDisposedException, both for a reader that returns null after close and for one that throws, and a library exception without Dispose must arrive unwrapped.

@@ -4,11 +4,14 @@
  * TransactionalQueueState, which implements Commit and Rollback once against whichever reader the
  * subclass exposes as Transaction. The window size stored at construction reaches only the
  * asynchronous reader's context. Each state looks up the queue by destination name when it is
- * created and closes its reader on Dispose.
+ * created and closes its reader on Dispose. The synchronous state waits in short bounded pops, so
+ * that it keeps to the caller's timeout and notices a Dispose made by another thread.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using com.lanritro.nirvana.client;
 
@@ -31,6 +34,10 @@
             this.windowSize = windowSize;
         }
 
+        /// <summary>
+        /// Creates the pulling state. A zero timeout waits without limit; any other value bounds the
+        /// whole wait of one GetNext call, and a negative one counts as already expired.
+        /// </summary>
         protected override State CreateSynchronousState(TimeSpan timeout)
         {
             return new Synchronous(this, timeout);
@@ -81,12 +88,73 @@
             #endregion
         }
 
+        /// <summary>
+        /// Divides the timeout of one GetNext call into short slices, one for each pop, and keeps
+        /// track of how much of it has been used.
+        /// </summary>
+        private class WaitBudget
+        {
+            #region Class Members
+
+            // Upper bound of a single pop, and so of the delay before a Dispose is noticed.
+            private const int MaxSliceMilliseconds = 500;
+
+            // Rest after a pop that came back empty before its slice was over.
+            private const int PauseMilliseconds = 10;
+
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly TimeSpan timeout;
+            private TimeSpan sliceEnd;
+
+            private bool IsUnlimited => timeout == TimeSpan.Zero;
+
+            public bool IsSpent => !IsUnlimited && clock.Elapsed >= timeout;
+
+            #endregion
+
+            #region Construction
+
+            public WaitBudget(TimeSpan timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Starts the next slice and returns its length in milliseconds. Fractions are rounded
+            /// up, so the reader is never given zero or less.
+            /// </summary>
+            public long NextSlice()
+            {
+                double left = IsUnlimited
+                    ? MaxSliceMilliseconds
+                    : Math.Ceiling(timeout.TotalMilliseconds - clock.Elapsed.TotalMilliseconds);
+                var slice = (long)Math.Max(1, Math.Min(MaxSliceMilliseconds, left));
+                sliceEnd = clock.Elapsed + TimeSpan.FromMilliseconds(slice);
+                return slice;
+            }
+
+            /// <summary>
+            /// Returns how long to rest before the next pop: zero when the slice was used up, and
+            /// never more than what is left of it.
+            /// </summary>
+            public int NextPause()
+            {
+                double left = Math.Ceiling((sliceEnd - clock.Elapsed).TotalMilliseconds);
+                return (int)Math.Max(0, Math.Min(PauseMilliseconds, left));
+            }
+        }
+
         private class Synchronous : TransactionalQueueState
         {
             #region Class Members
 
             private readonly TimeSpan timeout;
             private readonly nQueueSyncTransactionReader iterator;
+
+            // Set by Dispose. It is not disposed itself, because a waiting thread may still look at it.
+            private readonly ManualResetEventSlim stopped = new ManualResetEventSlim(false);
 
             /// <summary>
             /// The synchronous transactional reader is itself the transaction object, so commit and
@@ -112,34 +180,55 @@
 
             public override IMessage GetNext()
             {
-                nConsumeEvent evt = null;
-
-                // A zero timeout waits indefinitely by repeating pop() until it returns an event.
-                if (timeout == TimeSpan.Zero)
+                var budget = new WaitBudget(timeout);
+
+                // The pop comes before the test, so an expired timeout still gets one look.
+                do
                 {
-                    while (evt == null)
+                    nConsumeEvent evt = Pop(budget.NextSlice());
+
+                    // An event that arrives during Dispose is still handed over.
+                    if (evt != null)
                     {
-                        evt = iterator.pop();
+                        return new Message(evt);
                     }
 
-                    return new Message(evt);
+                    if (stopped.Wait(budget.NextPause()))
+                    {
+                        throw Stopped(null);
+                    }
                 }
-
-                // Otherwise there is one bounded pop. The millisecond count is truncated, and a
-                // null result turns into TimeoutException.
-                evt = iterator.pop((long)timeout.TotalMilliseconds);
-
-                if (evt == null)
+                while (!budget.IsSpent);
+
+                throw new TimeoutException();
+            }
+
+            public override void Dispose()
+            {
+                // Signal first, so that a pop failing on the closed reader is recognised as a stop.
+                stopped.Set();
+                iterator.close();
+            }
+
+            #endregion
+
+            #region Waiting
+
+            private nConsumeEvent Pop(long milliseconds)
+            {
+                try
                 {
-                    throw new TimeoutException();
+                    return iterator.pop(milliseconds);
                 }
-
-                return new Message(evt);
-            }
-
-            public override void Dispose()
-            {
-                iterator.close();
+                catch (Exception ex) when (stopped.IsSet)
+                {
+                    throw Stopped(ex);
+                }
+            }
+
+            private static ObjectDisposedException Stopped(Exception cause)
+            {
+                return new ObjectDisposedException("The consumer was disposed; no message can be read.", cause);
             }
 
             #endregion
